The all-chat panel does far more message work than its display needs. Each queued message makes all three slots take a new message, even in the compact panel, where the upper two are hidden. Showing the panel again refills every slot although nothing may have changed, and builds temporary collections to find the last three messages. Please cut this so that a slot is only refreshed when it is on screen and its message has changed. Hidden slots may lag, but must be right once the panel is expanded. Visible messages, order and pacing stay as they are.

The cost sits in what happens each time a queued message is taken. The loop dequeues a message, records it with AddDisplayedMessage, and then calls SetMessage on uIMessage1, uIMessage2 and uIMessage3, whatever state the panel is in. After that it waits 1000 milliseconds and goes round again. On a busy channel that means three slot refreshes for every message, for as long as the panel stays enabled.

In the compact panel two of those three refreshes are wasted. OnscaleInOutChatContent sets uIMessage1 and uIMessage2 active only when isScaleIn is false, so while the panel is compact only uIMessage3 can be seen. SetMessage probably assigns text and perhaps more, and I expect that to be the dominant part of handling a message here. I have not measured it, so I make no claim about how much time is saved, only about how many calls go away.

The second wasteful spot is Init. It asks for the last three messages through TakeLast(3).ToArray(), copies that into a second three-element array, and then pushes every element into its slot. MapWorldSpace calls SetActive on the panel with the opposite of some value of its own, so the panel is shown and hidden in ordinary play, and OnEnable fills the slots each time it comes back. If no message came in meanwhile, all three slots receive what they already hold.

The reason for both is that the slots themselves are the only record of which message is where. The shift reads uIMessage2.GetMessage() and uIMessage3.GetMessage(), so a hidden slot has to be kept current or the next shift would pass on an old message. To leave hidden slots alone, the panel needs its own record of the three messages, apart from what the slots were last given.

So I keep two small arrays: slotMessages, which says what each slot should show, and slotStale, which says whether the slot has yet to be given it. SetSlotMessage changes the record and marks the slot stale only if the reference differs. DrawVisibleSlots goes over the slots that are on screen and calls SetMessage only for the stale ones. The loop, Init and the scale button all use this pair, so there is one rule for when a slot is refreshed.

Take a panel that is compact and holds C, D and E, with F next in the queue. Today slot 1 is given D, slot 2 is given E and slot 3 is given F, which is three SetMessage calls. With the record in place, slotMessages becomes D, E, F and all three entries are stale, but the drawing loop starts at index 2, so only slot 3 is refreshed. Ten such messages cost thirty calls today and ten afterwards. Expanding the panel then costs two more, one for each upper slot, however many messages went by.

The expanding step is where this could go wrong, since the upper slots may be far behind by then. OnscaleInOutChatContent therefore calls DrawVisibleSlots before it activates uIMessage1 and uIMessage2. By that point isScaleIn is already false, so the loop starts at index 0 and both slots catch up before they appear. The order also keeps SetActive as the last word on whether a slot is visible, should SetMessage touch that itself. Calling SetMessage on an inactive slot is nothing new, because the compact panel does it for every message today.

For the history I replace the two arrays with one foreach that carries three locals along. I considered indexing from the end, which would avoid walking the history at all, but that relies on messageDisplayed being a list, and TakeLast only tells me that it can be enumerated. TakeLast probably walks the whole sequence as well, so the walk itself is no worse; what disappears is the temporary array, the padded copy and whatever buffer TakeLast keeps. With that, System.Linq has no further use here and its using line can go.

The padding has to come out the same. With a single displayed message M, the present code computes an offset of 2 and gets null, null, M. In the new loop the three locals start as null and one step leaves first and second null with third equal to M. For five messages A to E, the locals end as C, D, E, which is what TakeLast(3) yields. An empty history gives three nulls in both cases.

The very first fill needs care, because slotMessages starts out full of nulls. On an empty history the reference check would find null equal to null and return early, and a slot would keep whatever its prefab was authored with, whereas today it is explicitly given null. That is why slotStale starts as true for every entry: the first draw reaches each slot even when its message is null. isScaleIn is false by default at that stage, so that first draw covers all three slots.

I compare with ReferenceEquals rather than the equality operator, since the question is whether the slot was handed this very object, not whether two messages read alike. Two separate messages with the same text still count as a change and are drawn. The one assumption is that a ChatAllModel is not altered in place after it has been displayed; that is probably so, as it looks like a received message, but it still has to be checked in ChatService. The same goes for UIMessage: if it resets its look when disabled, an unchanged slot would no longer be refilled on return.

Another approach would be to leave the messages where they are and move the oldest slot to the bottom, so that even the full panel refreshes only one slot per message. I decide against it, because the slots are fixed serialized references and may well be placed by hand in the prefab, where reordering would do nothing or break the layout. In the full panel a shift of three different messages therefore still costs three calls, and that is the honest limit of this change. The gain there is confined to unchanged entries, such as leading nulls early on.

The slots array is built in Awake from the three serialized fields, which Unity runs before OnEnable when the object is activated, so it is ready for the first Init. The serialized fields keep their names, so prefab references survive. The dequeue, the call to AddDisplayedMessage and the 1000 millisecond wait are untouched, which leaves the pacing as it is.

A test should pin down what is visible, not only the call count. With the panel compact, I would feed several messages, check that slot 3 shows the newest, expand, and check that slots 1 and 2 show the two before it in the right order. A second case should hide and show the panel with no new messages and expect the same three, then repeat it with messages added to the history while it was hidden. A third should start on an empty history and confirm that every slot is given null. If UIMessage can be made to count SetMessage calls, one call per message in the compact panel is worth asserting too.

@@ -3,12 +3,12 @@
  * them. OnEnable starts listening, fills the slots from the displayed history and starts a loop
  * that takes at most one queued message per second. OnDisable stops that loop through a flag. One
  * button switches between the full panel and a compact one; another hides this panel while a
- * full-screen chat is open.
+ * full-screen chat is open. While the panel is compact its two hidden slots are left alone; they
+ * catch up when it is expanded.
  */
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,12 +33,23 @@
     /// two loops.
     /// </summary>
     private int updateMessageLoop;
+    private UIMessage[] slots;
+    /// <summary>
+    /// Messages the slots should show, oldest first. A hidden slot may still hold an older one.
+    /// </summary>
+    private readonly ChatAllModel[] slotMessages = new ChatAllModel[3];
+    /// <summary>
+    /// True where a slot has yet to be given its entry of slotMessages. All start true, so the
+    /// first fill reaches every slot, even those whose message is null.
+    /// </summary>
+    private readonly bool[] slotStale = { true, true, true };
     private bool isScaleIn;
     private float originalHeightChatContent;
     private RectTransform chatRectTransform;
     void Awake()
     {
         instance = this;
+        slots = new[] { uIMessage1, uIMessage2, uIMessage3 };
     }
     private void Start()
     {
@@ -69,9 +80,10 @@
                 ChatService.AddDisplayedMessage(message);
                 // Shifting in this order moves slot 2 into slot 1 before slot 2 is overwritten, so
                 // the oldest message drops off and the new one lands in slot 3.
-                uIMessage1.SetMessage(uIMessage2.GetMessage());
-                uIMessage2.SetMessage(uIMessage3.GetMessage());
-                uIMessage3.SetMessage(message);
+                SetSlotMessage(0, slotMessages[1]);
+                SetSlotMessage(1, slotMessages[2]);
+                SetSlotMessage(2, message);
+                DrawVisibleSlots();
             }
             await UniTask.Delay(1000);
         }
@@ -95,6 +107,8 @@
         Vector2 currentSize = chatRectTransform.sizeDelta;
         currentSize.y = newHeight;
         chatRectTransform.sizeDelta = currentSize;
+        // Brings the upper slots up to date before they appear.
+        DrawVisibleSlots();
         uIMessage1.gameObject.SetActive(!isScaleIn);
         uIMessage2.gameObject.SetActive(!isScaleIn);
     }
@@ -104,36 +118,42 @@
     }
     private void Init()
     {
-        ChatAllModel[] lastMessages = GetLast3MessagesWithNulls();
-        for (int i = 0; i < lastMessages.Length; i++)
+        // Keeps the last three messages in one pass. A short history leaves nulls at the front, so
+        // the newest message always sits in slot 3: one message gives null, null, message.
+        ChatAllModel first = null;
+        ChatAllModel second = null;
+        ChatAllModel third = null;
+        foreach (ChatAllModel message in ChatService.messageDisplayed)
         {
-            var message = lastMessages[i];
-            if (i == 0)
+            first = second;
+            second = third;
+            third = message;
+        }
+        SetSlotMessage(0, first);
+        SetSlotMessage(1, second);
+        SetSlotMessage(2, third);
+        DrawVisibleSlots();
+    }
+    private void SetSlotMessage(int index, ChatAllModel message)
+    {
+        if (ReferenceEquals(slotMessages[index], message))
+        {
+            return;
+        }
+        slotMessages[index] = message;
+        slotStale[index] = true;
+    }
+    private void DrawVisibleSlots()
+    {
+        // The compact panel shows only the last slot.
+        for (int i = isScaleIn ? slots.Length - 1 : 0; i < slots.Length; i++)
+        {
+            if (slotStale[i])
             {
-                uIMessage1.SetMessage(message);
-            }
-            else if (i == 1)
-            {
-                uIMessage2.SetMessage(message);
-            }
-            else
-            {
-                uIMessage3.SetMessage(message);
+                slots[i].SetMessage(slotMessages[i]);
+                slotStale[i] = false;
             }
         }
-    }
-    private ChatAllModel[] GetLast3MessagesWithNulls()
-    {
-        var last3 = ChatService.messageDisplayed.TakeLast(3).ToArray();
-        ChatAllModel[] result = new ChatAllModel[3];
-        // Pads the front with nulls so the newest message always sits in slot 3. With one
-        // displayed message the offset is 2, giving null, null, message.
-        int offset = 3 - last3.Length;
-        for (int i = 0; i < last3.Length; i++)
-        {
-            result[offset + i] = last3[i];
-        }
-        return result;
     }
     private void OnDisable()
     {
